A measure sub-result records separately where its value is kept and how it is displayed, and the display ignores the first. A count kept as a true flag reads 0, an occurrence kept as two dates reads Not Seen, and a yes/no or availability kept as a number or dates reads NA, although the answer is there.

The text should reflect the recorded value wherever a number, flag or list of dates clearly answers the question. An empty list means zero or No; NA means nothing was recorded. Matching sub-results, encounter kinds and date displays must read exactly as they do now.

The header comment states the design plainly: valueType decides which field is filled from the default value, dataType decides how getStrValue reads and formats it, and the two are set independently. Nothing stops a Count from keeping its value as a flag, or a YesNo from keeping its value as a list of dates. The trouble is that getStrValue never looks at valueType. Each branch reads one fixed field, so when the value lives elsewhere, the branch behaves as if there were no value.

The Count branch even documents the symptom: a Count built with valueType Bool has a null intValue, so it shows 0. That is harmless when the flag is false or missing, but wrong when it is true. Take dataType Count, valueType Bool and boolValue true. Today intValue.HasValue is false and the text is "0". A reader of the result sees a zero count for something that was recorded as having happened, and nothing hints that the text is a default.

The flag displays fail in a softer way. The comment in the YesNo branch says NA keeps an unknown answer separate from No, which is a useful distinction. Yet a YesNo with valueType DateTimeList and two dates in dateTimeValueList also gives "NA", because only boolValue is consulted. The answer is known, so NA blurs the very line the comment wants to keep. Available repeats the same tests with different words and has the same gap.

One remedy would be to reject combinations that do not match when the object is built. I decide against it. The independence of the two settings is stated as intentional, other code creates these objects in many measures, and an exception would turn a poor text into a failed report. Conversion gives the pairing a sensible meaning and leaves every existing construction legal.

The order of reading matters more than the conversion itself. Callers assign intValue and boolValue directly after construction, so a sub-result may hold a value in the field that matches its dataType even if valueType says otherwise. I therefore read the matching field first, exactly as today, and turn to the field valueType names only when the matching one is null. Any object whose matching field is set keeps its present text.

For example, an Available with valueType Int, intValue 3 and boolValue false still shows "Unavailable", because boolValue is set and wins. If boolValue is null, the 3 is consulted and the text becomes "Available", where it was "NA". Using valueType for the second step, instead of scanning every field for something non-null, keeps the choice predictable: there is one named place to look, and a stray value in a third field has no influence.

Two readings cover the four displays that can be converted. Count and EncounterOcurrence need a number, while YesNo and Available need a flag. I put each reading in a private method, getNumber and getFlag, both returning a nullable so that the absence of a value survives until the branch picks its own default text. Count still falls back to 0, the occurrence to Not Seen, and the flag displays to NA.

As a number, a flag is 1 or 0 and a list of dates is its length. So the Count with boolValue true goes from "0" to "1", and a Count over three dates goes from "0" to "3". For the occurrence, two dates give "#2" where the present text is "Not Seen". A true flag gives "#1": it cannot say how often the patient was seen, only that it happened, and the first occurrence is the least it can mean. That is a judgement, so the comment in the branch says it.

As a flag, a number is true when it is above zero, and a list is true when it has at least one date. I choose above zero instead of non-zero because the occurrence branch already treats zero and negative values alike as not seen, and two different rules for the same integer in one class would be confusing. With valueType Int and intValue 0, YesNo therefore moves from "NA" to "No", and an intValue of -1 gives "No" as well.

That last case deserves attention, as does the empty list. An empty dateTimeValueList says that dates were tracked and none were found, which I read as No; a null list says nothing was recorded, and that stays NA. Any caller that pairs a flag display with a default of 0 and relies on NA would now see No. That is what the task asks for, but the places that build such pairs probably merit a quick check.

EncounterType stays on intValue alone. Its text comes from passing the stored integer to MeldeVo.GetEnumDescription, and neither a true flag nor a list of dates says which kind of encounter took place. Mapping true to 1 would select a specific member and claim a fact nobody recorded. Likewise the date display cannot be derived from a number or a flag, so it keeps showing NA when the list is null or empty. I note both limits beside the branches so that they read as decisions.

Since YesNo and Available differ only in their two words, I let them share getFlagText, which takes the text for true and the text for false and returns NA for null. Otherwise the conversion would have to be applied in two identical nested blocks, and they could drift apart. The strings "Yes", "No", "Available", "Unavailable" and "NA" keep their spelling, so a consumer that compares against them meets no new words.

The comments need the same care as the logic. The one explaining why a Count shows 0 for a Bool object becomes false and has to go. The header should say that a value in the other field is converted where the meaning is clear, and the description of ResultValueType should no longer suggest that the setting matters only to the constructor. The fields, the enum members and the signature of getStrValue stay as they are, so calling code compiles unchanged.

Tests should pin the mismatched pairs first: Count with a true flag, a false flag and a list; the occurrence with two dates and with a true flag; YesNo and Available with 2, 0, an empty list and a null list. Next come the precedence cases, where both the matching field and the valueType field are set and the matching one must win. Finally, EncounterType with a true flag must still give No, and a DateTimeList display with only an integer must still give NA.

@@ -1,7 +1,9 @@
 /*
  * Holds one typed value from a patient's measure outcome and turns it into display text. valueType
  * decides which field the constructor fills from the default value, and dataType decides how
- * getStrValue reads and formats it. The two are set independently of each other.
+ * getStrValue reads and formats it. The two are set independently of each other, so where they
+ * differ getStrValue converts the value kept in the valueType field, as long as the conversion has
+ * a clear meaning.
  */
 using normeto.opti.utilities;
 using System;
@@ -43,29 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display text that dataType asks for. Count, EncounterOcurrence, YesNo and
+        /// Available read their matching field first and, when it is null, the field that valueType
+        /// names. EncounterType and DateTimeList read only their matching field.
+        /// </summary>
         public string getStrValue()
         {
-            // A Count whose object was built with valueType Bool has a null intValue, so it shows
-            // 0.
+            // A Count without any recorded value shows 0.
             if (dataType.Equals(ResultDataType.Count))
             {
-                if (intValue.HasValue)
-                    return intValue.Value.ToString();
+                int? count = getNumber();
+                if (count.HasValue)
+                    return count.Value.ToString();
                 else
                     return 0.ToString();
             }
             else if (dataType.Equals(ResultDataType.EncounterOcurrence))
             {
-                // intValue 2 gives #2. Zero, a negative value or null gives Not Seen.
-                if (intValue.HasValue && intValue.Value > 0)
-                    return "#" + intValue.ToString();
+                // The number 2 gives #2, and so do two dates. A true flag gives #1, the least it
+                // can mean. Zero, a negative value, false or null gives Not Seen.
+                int? occurrence = getNumber();
+                if (occurrence.HasValue && occurrence.Value > 0)
+                    return "#" + occurrence.Value.ToString();
                 else
                     return "Not Seen";
             }
             else if (dataType.Equals(ResultDataType.EncounterType))
             {
                 // Passes the EncounterType enum type and the stored int to
-                // MeldeVo.GetEnumDescription. A null value gives No.
+                // MeldeVo.GetEnumDescription. A null value gives No. A flag or a list of dates
+                // cannot tell which kind of encounter it was, so neither is read here.
                 if (intValue.HasValue)
                     return MeldeVo.GetEnumDescription(typeof(EncounterType), intValue.Value);
                 else
@@ -74,32 +84,17 @@
             else if (dataType.Equals(ResultDataType.YesNo))
             {
                 // Null shows NA, which keeps an unknown answer separate from No.
-                if (boolValue.HasValue)
-                {
-                    if (boolValue.Value)
-                        return "Yes";
-                    else
-                        return "No";
-                }
-                else
-                    return "NA";
+                return getFlagText("Yes", "No");
             }
             else if (dataType.Equals(ResultDataType.Available))
             {
-                if (boolValue.HasValue)
-                {
-                    if (boolValue.Value)
-                        return "Available";
-                    else
-                        return "Unavailable";
-                }
-                else
-                    return "NA";
+                return getFlagText("Available", "Unavailable");
             }
             else if (dataType.Equals(ResultDataType.DateTimeList))
             {
                 // Formats the dates with NORMETOString.getStrFromList, joined by a comma and a
-                // space, using the pattern yyyy/MM/dd h:mm:ss tt.
+                // space, using the pattern yyyy/MM/dd h:mm:ss tt. A number or a flag holds no
+                // dates, so a null or empty list always gives NA.
                 if (dateTimeValueList != null && dateTimeValueList.Count > 0)
                     return NORMETOString.getStrFromList(dateTimeValueList, ", ", false, false, "yyyy/MM/dd h:mm:ss tt");
                 else
@@ -108,6 +103,51 @@
 
             // Reached only for a dataType value outside the six named members.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value as a number. intValue wins when it is set. Otherwise a flag kept under
+        /// valueType Bool counts as 1 or 0, and a list kept under valueType DateTimeList counts its
+        /// dates. Null means that nothing was recorded.
+        /// </summary>
+        private int? getNumber()
+        {
+            if (intValue.HasValue)
+                return intValue;
+
+            if (valueType.Equals(ResultValueType.Bool) && boolValue.HasValue)
+                return boolValue.Value ? 1 : 0;
+            else if (valueType.Equals(ResultValueType.DateTimeList) && dateTimeValueList != null)
+                return dateTimeValueList.Count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value as a flag. boolValue wins when it is set. Otherwise a number kept under
+        /// valueType Int is true above zero, and a list kept under valueType DateTimeList is true
+        /// when it has a date. Null means that nothing was recorded.
+        /// </summary>
+        private bool? getFlag()
+        {
+            if (boolValue.HasValue)
+                return boolValue;
+
+            if (valueType.Equals(ResultValueType.Int) && intValue.HasValue)
+                return intValue.Value > 0;
+            else if (valueType.Equals(ResultValueType.DateTimeList) && dateTimeValueList != null)
+                return dateTimeValueList.Count > 0;
+
+            return null;
+        }
+
+        private string getFlagText(string trueText, string falseText)
+        {
+            bool? flag = getFlag();
+            if (flag.HasValue)
+                return flag.Value ? trueText : falseText;
+            else
+                return "NA";
         }
 
         /// <summary>
@@ -124,7 +164,8 @@
         }
 
         /// <summary>
-        /// Selects which typed field the constructor fills.
+        /// Selects which typed field the constructor fills, and which one getStrValue converts from
+        /// when the field that matches dataType is null.
         /// </summary>
         public enum ResultValueType
         {
